The three password boxes on the login and registration screens are each set up by hand with the same dozen property assignments: font, border, length limit, masking character, alphanumeric input mode and colour. Two sit on the admin input screen (new password and its confirmation) and one on the user login screen. Only the name, position, size and tab order differ between them. Because the shared settings are copied three times, a change to how passwords are entered has to be repeated in every copy, and a missed copy would leave one box behaving differently. The boxes should get their shared settings from one place, with each screen looking and behaving exactly as it does today.

Today the admin input builder configures ctl_loginInfo.txtPassword and then ctl_loginInfo.txtPasswordKakunin, and the user login builder configures ctl_loginInfo.txtPassword again. Each block writes the same sequence: Font from fontMUG18, Location, Name, Size, TabIndex, an empty Text, BorderStyle.None, MaxLength of PASSWORD_MAXLENGTH, PasswordChar '●', ImeMode.Alpha and ForeColor grey89Color. The explanation of why PasswordChar and ImeMode are set appears once, in the first block. The user login block even carries a comment saying it reuses the masking and input settings of the registration screens, which is the duplication stated out loud.

What varies is small and clear: the control, its name ("newpassword" or "newpasswordkakunin"), the X and Y position, the width and height, and the tab index. The font, the length limit, the masking character, the input mode, the border and the colour are the same in all three. That makes a private helper on the form that takes the control plus those six varying values the natural shape, and the three blocks shrink to one call each.

I considered a broader helper that also covers the user name box, which shares the border, empty text and colour. But that box uses fontMUG20, a MaxLength of 20 and no masking, so the helper would need a font, a length and a flag, and the calls would become long argument lists where the difference between a password box and a plain box hides in a boolean. Keeping the helper to password boxes gives it one meaning and keeps each call readable. I also considered having the helper create the TextBox and return it. That would change where the instance is made. The builders already assign the new TextBox to the ctl_loginInfo field near the top, and InitializeAdminLogin later removes that same instance from Controls. So the helper only configures the control it is handed, and the fields keep getting their instances exactly where they do now.

Order of assignment matters a little in WinForms, because PasswordChar and ImeMode interact on a TextBox. The current blocks set PasswordChar first, then ImeMode, then ForeColor last, after MaxLength and BorderStyle. The helper keeps exactly that order, so the resulting state of each box cannot differ from today's, whatever the setters do internally.

Here are two examples to show that the values carry through. On the admin input screen the confirmation box is currently placed at (x, 421) with x = 379, sized txtWidth by txtHeight, which is 345 by 26, with TabIndex 6 and Name "newpasswordkakunin". With the helper, the call passes x, 421, txtWidth, txtHeight and 6, which gives the same location, size, tab index and name, plus the shared font, limit, mask, input mode and colour. On the user login screen the box is currently at (textPosX, 249) = (380, 249), 352 by 26, with TabIndex 1 and Name "newpassword". The call passes textPosX, 249, txtWidth, txtHeight and 1 and gets the same result.

The comment explaining PasswordChar masking and ImeMode.Alpha moves into the helper, next to the two assignments it describes. The user login comment about the box lining up with its caption at X 233, Y 250 stays true. I fold its remark about reusing the name and settings into it, because the second comment block otherwise sits next to an assignment that no longer exists there. The header comments naming each box on the admin screen stay where they are. The radio comment about the TabIndex walk (password 5, confirmation 6) stays true because those indexes are still passed explicitly.

Nothing outside these builders changes. The handlers call InitializeAdminInput, InitializeAdminLogin and InitializeUserLogin(true), and startup calls InitializeUserLogin(false). All of them still get the same screens. InitializeAdminLogin still relies on the confirmation controls being in place so it can remove them, and they still are, because the helper only sets properties on the field's current instance. The helper is private and new, so no existing caller has to adapt. It uses only members the blocks already used: fontMUG18, PASSWORD_MAXLENGTH, grey89Color, BorderStyle and ImeMode.

The local variables stay in use. In InitializeAdminInput, x, txtWidth and txtHeight also serve the user name box. In InitializeUserLogin, textPosX, txtWidth and txtHeight become the call's arguments. No declarations become dead.

There is no new edge case in the data. Each box still starts with empty text, and the length limit still comes from the one constant. If PASSWORD_MAXLENGTH or the masking character ever changes, it now changes for all three boxes together, which is the point of the refactor.

A test should build the admin input screen and the user login screen and check each password box. It should confirm the Name, Location, Size, TabIndex, MaxLength equal to PASSWORD_MAXLENGTH, PasswordChar '●', ImeMode.Alpha, BorderStyle.None and an empty Text, and that the box is among the form's controls. After InitializeAdminLogin, it should also check that the confirmation box is absent while the password box keeps TabIndex 5 at (379, 361).

@@ -128,32 +128,10 @@
             ctl_loginInfo.txtUserName.ForeColor = grey89Color;
 
             //テキストボックス　newpassword
-            ctl_loginInfo.txtPassword.Font = this.fontMUG18;
-            ctl_loginInfo.txtPassword.Location = new System.Drawing.Point(x, 361);
-            ctl_loginInfo.txtPassword.Name = "newpassword";
-            ctl_loginInfo.txtPassword.Size = new System.Drawing.Size(txtWidth, txtHeight);
-            ctl_loginInfo.txtPassword.TabIndex = 5;
-            ctl_loginInfo.txtPassword.Text = "";
-            ctl_loginInfo.txtPassword.BorderStyle = BorderStyle.None;
-            ctl_loginInfo.txtPassword.MaxLength = PASSWORD_MAXLENGTH;
-            // PasswordChar masks the typed text, and ImeMode.Alpha switches the Japanese input
-            // method to alphanumeric input for this box.
-            ctl_loginInfo.txtPassword.PasswordChar = '●';
-            ctl_loginInfo.txtPassword.ImeMode = ImeMode.Alpha;
-            ctl_loginInfo.txtPassword.ForeColor = grey89Color;
+            SetPasswordTextBox(ctl_loginInfo.txtPassword, "newpassword", x, 361, txtWidth, txtHeight, 5);
 
             //テキストボックス　newpasswordkakunin
-            ctl_loginInfo.txtPasswordKakunin.Font = this.fontMUG18;
-            ctl_loginInfo.txtPasswordKakunin.Location = new System.Drawing.Point(x, 421);
-            ctl_loginInfo.txtPasswordKakunin.Name = "newpasswordkakunin";
-            ctl_loginInfo.txtPasswordKakunin.Size = new System.Drawing.Size(txtWidth, txtHeight);
-            ctl_loginInfo.txtPasswordKakunin.TabIndex = 6;
-            ctl_loginInfo.txtPasswordKakunin.Text = "";
-            ctl_loginInfo.txtPasswordKakunin.BorderStyle = BorderStyle.None;
-            ctl_loginInfo.txtPasswordKakunin.MaxLength = PASSWORD_MAXLENGTH;
-            ctl_loginInfo.txtPasswordKakunin.PasswordChar = '●';
-            ctl_loginInfo.txtPasswordKakunin.ImeMode = ImeMode.Alpha;
-            ctl_loginInfo.txtPasswordKakunin.ForeColor = grey89Color;
+            SetPasswordTextBox(ctl_loginInfo.txtPasswordKakunin, "newpasswordkakunin", x, 421, txtWidth, txtHeight, 6);
 
             // コンボ　year
             ctl_loginInfo.cboYear.Font = this.fontMUG18;
@@ -404,20 +382,9 @@
             int txtHeight = 26;
 
             //テキストボックス　newpassword
-            ctl_loginInfo.txtPassword.Font = this.fontMUG18;
-            // The password box at X 380 lines up with its caption at X 233, Y 250.
-            ctl_loginInfo.txtPassword.Location = new System.Drawing.Point(textPosX, 249);
-            ctl_loginInfo.txtPassword.Name = "newpassword";
-            ctl_loginInfo.txtPassword.Size = new System.Drawing.Size(txtWidth, txtHeight);
-            ctl_loginInfo.txtPassword.TabIndex = 1;
-            ctl_loginInfo.txtPassword.Text = "";
-            ctl_loginInfo.txtPassword.BorderStyle = BorderStyle.None;
-            ctl_loginInfo.txtPassword.MaxLength = PASSWORD_MAXLENGTH;
-            ctl_loginInfo.txtPassword.PasswordChar = '●';
-            ctl_loginInfo.txtPassword.ImeMode = ImeMode.Alpha;
-            // The password box reuses the name "newpassword" and the masking and alphanumeric
-            // input settings of the registration screens.
-            ctl_loginInfo.txtPassword.ForeColor = grey89Color;
+            // The password box at X 380 lines up with its caption at X 233, Y 250, and reuses the
+            // name "newpassword" and the password settings of the registration screens.
+            SetPasswordTextBox(ctl_loginInfo.txtPassword, "newpassword", textPosX, 249, txtWidth, txtHeight, 1);
 
             this.Controls.Clear();
             this.Controls.Add(label1);
@@ -650,6 +617,28 @@
             this.Controls.Add(label1);
             this.BackgroundImage = null;
         }
+
+        /// <summary>
+        /// パスワード入力テキストボックスの共通設定
+        /// </summary>
+        private void SetPasswordTextBox(TextBox textBox, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            // Every password box shares the font, border, length limit, masking and colour; the
+            // caller decides the name, position, size and tab order. The box starts empty.
+            textBox.Font = this.fontMUG18;
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(width, height);
+            textBox.TabIndex = tabIndex;
+            textBox.Text = "";
+            textBox.BorderStyle = BorderStyle.None;
+            textBox.MaxLength = PASSWORD_MAXLENGTH;
+            // PasswordChar masks the typed text, and ImeMode.Alpha switches the Japanese input
+            // method to alphanumeric input for this box.
+            textBox.PasswordChar = '●';
+            textBox.ImeMode = ImeMode.Alpha;
+            textBox.ForeColor = grey89Color;
+        }
         #endregion
     }
 }
